The order search criteria accept a date range whose start is later than its end, and nothing tells the caller. A swapped pair of dates goes into the search unnoticed and looks like a valid filter. Calling code should be able to ask the criteria whether any of their date ranges is back to front, before searching. Assigning dates must keep working exactly as it does now.

Each date range here is two independent nullable values, and the setters simply store what they are given. The comment above startOrderDate says outright that nothing checks that start comes before end. With OrderDateStart at 10 March 2024 and OrderDateEnd at 1 March 2024, both values are kept and the object gives no hint that the pair is reversed. A caller who wants to warn a user has to write the comparison by hand, once for every pair of dates.

The obvious alternative is to reject a bad value in the setters, but the two ends are assigned one after the other. Moving a window from January to March by setting the start first passes through a state where the new start is later than the old end, although the final range is fine. A throwing setter would break that legitimate sequence, and probably also the loading of saved criteria, where the order of assignment is not the caller's choice. Swapping the ends silently would be worse, since it would hide the mistake and change what gets searched. So I leave assignment alone and add a question the caller can ask once everything is filled in: HasReversedDateRange.

It covers the order, payment status, logistic and invoice ranges, because a check on the order dates alone would give false comfort about the others. The comparison sits in one small private helper, so all four follow the same rule. I make it a method and not a property because this entity is probably serialized, and a method cannot turn up as an extra element or bound field. OrderListEntity and OrderSummaryListEntity derive from this class, so they get it too. Code that holds only the interface does not, as the contract stays as it is; extending that can be a separate decision.

A null at either end means the range is open, so it never counts as reversed, and criteria with no dates at all answer false. Equal ends are a valid range of a single instant, so the comparison is strictly greater than. The March example above answers true, while 1 March to 10 March answers false, provided the other ranges are in order. The time of day counts: a start of 10 March at 14:00 with an end of 10 March at midnight is reversed, even though someone may have meant the whole day. I take the values literally, because nothing in these properties says that an end date stands for a full day.

The comment about the missing check becomes untrue, so it has to say that the setters still accept such a pair and where to ask about it. Tests should pin down each of the four ranges reversed on its own, since a mismatched pair of fields is the likeliest slip, plus equal ends, a null start, a null end and empty criteria. One more should confirm that a reversed pair can still be assigned and read back unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Each date range is a pair of separate start and end values; either end may be left null,
-        /// and nothing here checks that start comes before end.
+        /// and the setters accept a start later than its end. Use <see cref="HasReversedDateRange"/>
+        /// to find out whether that is the case once the ranges are filled in.
         /// </summary>
         private DateTime? startOrderDate;
         /// <summary>
@@ -189,6 +190,32 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the start of any date range (order, payment status, logistic or invoice)
+        /// is later than its end.<br/>
+        /// A range with a null start or a null end is open, and never counts as reversed.
+        /// </summary>
+        /// <returns>true if at least one date range is reversed, false otherwise.</returns>
+        public bool HasReversedDateRange()
+        {
+            return IsReversed(startOrderDate, endOrderDate)
+                || IsReversed(startPaymentStatusDate, endPaymentStatusDate)
+                || IsReversed(startLogisticDate, endLogisticDate)
+                || IsReversed(startInvoiceDate, endInvoiceDate);
+        }
+
+        /// <summary>
+        /// Compares the two ends of one range, time of day included. Equal ends are not reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value > end.Value;
+        }
+
+        #endregion Methods
+
     }
     #endregion Entities
 
